While a location request is being polled, the wait has no upper limit: as long as the status stays Unknown, the caller never gets an answer. Let the app optionally cap that wait on the wrapper and receive the current status afterwards. Without a cap, waiting must work as it does today.

The polling path starts the location request without awaiting it, then checks the status over and over with a 50 ms pause while the result is Unknown. Only a different status ends the loop. If the plugin keeps reporting Unknown, which the comment there already links to trouble with repeated requests, the awaiting caller stays suspended for good. It has no means of saying how long it is prepared to wait.

I want the limit to be optional, because Unknown probably also covers the time in which the user is still reading the prompt, and a fixed limit would cut off slow but valid answers. A nullable TimeSpan property that starts as null fits that. The wrapper is registered in the container as ICrossPermissions, so a TimeSpan constructor parameter could upset its resolution, while a property leaves construction alone. The cost is that the limit has to be set on the concrete type, since the interface does not carry it.

I compare elapsed time from a Stopwatch and do not count the pauses, because each status check takes time too. With the property null, the lifted comparison is false and the loop behaves as before: Unknown, Unknown, Granted still means about 100 ms of waiting. With a status that never leaves Unknown, today's loop never ends; with a limit of 120 ms and quick checks, it stops at the check around 150 ms. So the limit can be overrun by roughly one pause plus the checks, and the property's comment should say so. Zero stops after the first Unknown.

On expiry I only break out, so the final status read still happens and can pick up an answer that arrived at the last moment. Otherwise the caller gets Unknown, which stays distinct from a refusal. The request itself is not cancelled, so the prompt can still be answered later. The comment on how the loop ends has to mention the limit. Tests should pin down a permanent Unknown with a short limit, and the Unknown, Unknown, Granted sequence with none.

@@ -19,6 +19,13 @@
         private readonly IPermissions _permissions;
         private readonly IDeviceInfoWrapper _deviceInfo;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Longest time to wait for an answer when the location status is polled (iOS 14 and later).
+        /// Null, the default, waits without limit. The wait can overrun by about one polling pause.
+        /// When the time is up the current status is returned, which is Unknown if still unanswered.
+        /// </summary>
+        public TimeSpan? GeolocationAnswerTimeout { get; set; }
 
         public CrossPermissionsWrapper(IPermissions permissions, IDeviceInfoWrapper deviceInfo, ILogger logger)
         {
@@ -63,11 +70,17 @@
                 //Postpone the execution : request & check will then be executed in a synchronized way ! (Except if the permission was already granted ...)
                 _ = RequestPermissionAsync<LocationPermission>();
                 //Wait while the permission is still "Unknown" (Rarely occur : there are some issues with the plugin when requesting permission several times in a few seconds interval)
+                var waited = System.Diagnostics.Stopwatch.StartNew();
                 while (await CheckPermissionStatusAsync<LocationPermission>() == PermissionStatus.Unknown)
                 {
-                    // Each pass waits 50 ms, and the loop ends only when the check returns
-                    // something other than Unknown, including the Denied given back after a failed
-                    // check. For example, two Unknown results followed by Granted mean about 100
+                    // Never true while no timeout is set, as a comparison with null gives false.
+                    if (waited.Elapsed >= GeolocationAnswerTimeout)
+                    {
+                        break;
+                    }
+                    // Each pass waits 50 ms, and the loop ends when the timeout is reached or the
+                    // check returns something other than Unknown, including the Denied given back after
+                    // a failed check. For example, two Unknown results followed by Granted mean about 100
                     // ms of waiting before the final read.
                     await Task.Delay(50);
                 }
